MemoryLoad measures every file under the save folder inside a single call, so a player with many saved bundles gets a stalled frame just as the size check finishes. Spread that work over several polls, so that each call does only a bounded amount. The two size totals must be the same as today once 1.0 is returned, and should read 0 until then rather than show a partial sum. The reported progress should cover the measuring too and never move backwards, as it does now near the end of the download. ResetMemoryWWW must also abandon a measurement in progress.

MemoryLoad is built to be polled: while the request is not done it returns a progress value and the caller comes back later. That contract breaks down at the last step. Once the text has arrived, the same call lists every file under GetSavePath() with SearchOption.AllDirectories, builds a FileInfo for each one and adds up the lengths before it returns 1.0.

The cost of that call grows with the number of saved files. The download part is asynchronous, but this part is plain blocking file access on whatever thread polls, which in Unity is the main thread. A fresh install has almost nothing to measure, while a player with a full set of bundles pays for all of it in one frame. I have no timings for this; the unbounded loop is reason enough.

The fix I want keeps the polling contract and makes the scan resumable. MemoryLoad remembers which folders are still to be listed and which files are still to be measured, does a fixed number of steps per call, and returns an intermediate progress value until nothing is left. A step is either listing one folder or measuring one file, and a call takes at most 64 of them. Counting folders as steps matters, because a tree full of empty folders would otherwise escape the limit.

The smaller alternative is to keep the recursive listing and split only the FileInfo loop. It would give a known file count for progress, but the recursive walk itself would still happen in one call, and that walk also grows with the folder. Going folder by folder bounds both halves, except that a single very large flat folder is still listed at once. A background thread would avoid even that, but it brings locking and cancellation into a class that has neither, and the callers already poll.

A time budget per call would adapt better to slow storage than a count. I prefer the count because it is deterministic: a test can say exactly how many calls a given folder needs. If 64 turns out to be a poor value on real devices, it is one constant to change.

Progress needs some thought, because a folder-by-folder walk does not know its total in advance. There is a natural measure at hand, though: the expected asset size that has just been parsed. Found bytes divided by expected bytes, capped at one, only grows during a scan. If the expected size is zero or negative the ratio means nothing, so progress simply stays at the start of the scan range.

The present download progress is also awkward. Anything above 0.9 is reported as 0.5, so readings of 0.8 and then 0.95 come out as 0.8 and then 0.5, and a bar would jump back. With a second phase to report, I give the download the range up to 0.5 and the scan the range from 0.5 to 0.9. The same two readings then come out as 0.4 and 0.475, and the scan continues from at least 0.5. I stop at 0.9 because MemoryLoad never returns anything between 0.9 and 1.0 today, and a caller may probably treat a value close to 1.0 as finished.

Take a save folder with 300 files of 1,000,000 bytes each, no subfolders, and an expected size of 400,000,000. Today the first call after the download measures all 300 files and returns 1.0. With the new behaviour that call lists the folder and measures 63 files, returning about 0.563. The next three calls return about 0.627, 0.691 and 0.755, and the fifth returns 1.0 with MemMyAssetSize at 300,000,000, the same total. A folder that does not exist takes one step and still gives 1.0 with a stored size of 0 in the same call, and so does a flat folder of 63 files or fewer with its real total.

The public totals must not expose a half-finished sum. CFramePath compares MemLoadAssetSize with MemMyAssetSize, and a partial stored size would look like missing assets. So the running sum and the parsed expected size live in private fields, the two public fields are set to 0 when the text is handled, and both are filled together just before 1.0 is returned. The callers probably read them only after seeing 1.0, which is the only moment they are meaningful today as well.

Spreading the work over frames opens a window that hardly existed before: a file can disappear between the listing and its turn to be measured. FileInfo.Length throws for a missing file, so I check Exists first and count a vanished file as nothing. The same goes for a folder that is gone by the time it is reached. A file that grows during the scan is counted at the size it has when its turn comes, which is acceptable because downloads probably start only after this check.

Real failures should stay visible. If a listing throws today, MemoryLoad throws, and since the request is still held the next poll tries again and throws again. If I took a folder off the stack before listing it, the next poll would quietly skip it and finish with a total that is too small. So the folder is only looked at first, and it is popped once both its files and its subfolders have been listed. Text that is not an integer also keeps throwing from long.Parse on each poll, because parsing happens before the request is disposed.

The request itself can be disposed as soon as its text is parsed, since the scan no longer needs it. That means a null MemMemoryWWW no longer implies that nothing is going on, so MemoryLoad has to check for pending scan work before it decides to start a new request. Without that check every poll during a scan would download the file again. I use the two collections themselves as the state: when both are empty no scan is running, so no separate flag can drift out of step with them.

ResetMemoryWWW has to follow. CFrameLoad calls it to get back to a clean start, and if it dropped only the request, the next MemoryLoad would resume an old scan with an old expected size. Clearing both collections there makes the next call fetch the file again, just as after a reset today. Load reads a different file and does no file-system work, so its behaviour stays as it is.

Tests should pin down the total for a nested tree against a plain recursive sum, the number of polls for a folder above the step limit, and that progress never decreases and stays at or below 0.9 until the final 1.0. They should also check that both public sizes read 0 in the middle of a scan, that a file deleted between two polls does not throw, and that a reset in the middle of a scan leads to a new request and a correct total.

@@ -1,9 +1,9 @@
 /*
  * Reads two text files from GetPath() through WWW requests that the caller polls. MemoryLoad takes
  * the expected asset size from Memory.dir and sums the sizes of files already saved under
- * GetSavePath(). Load fills MemPath from the comma-separated list in Path.dir. Each method returns
- * progress, -1 on error and 1.0 when done, then disposes its request so the next call reads the
- * file again.
+ * GetSavePath(), a limited number of files and folders per call. Load fills MemPath from the
+ * comma-separated list in Path.dir. Each method returns progress, -1 on error and 1.0 when done.
+ * By then its request is disposed, so the next call reads the file again.
  */
 using System;
 using System.IO;
@@ -24,6 +24,8 @@
 {
     static CPath MyInstance;
     WWW          MemWWW     = null;
+    // MemoryLoad sets MemMyAssetSize and MemLoadAssetSize together when it returns 1.0. Both are 0
+    // while the saved files are still being measured.
     public long MemMyAssetSize = 0;
     public long MemLoadAssetSize = 0;
     public long MemAndroidMemorySize = 0;
@@ -32,6 +34,17 @@
     public int  MemCnt          = 30;
     public List<string> MemPath = new List<string>();
 
+    // Folders still to list and files still to measure. Both are empty when no scan is running.
+    private Stack<string> MemScanFolders    = new Stack<string>();
+    private Queue<string> MemScanFiles      = new Queue<string>();
+    private long MemScanExpectSize          = 0;
+    private long MemScanFoundSize           = 0;
+    // Listing one folder or measuring one file is one step.
+    private const int   ScanStepPerCall     = 64;
+    // The download is reported up to ScanStartProgress, the scan from there to ScanEndProgress.
+    private const float ScanStartProgress   = 0.5f;
+    private const float ScanEndProgress     = 0.9f;
+
 
     public static CPath GetInstance
     {
@@ -52,6 +65,12 @@
 
     public float MemoryLoad()
     {
+        // The request is already disposed during a scan, so a null request alone must not start one.
+        if( IsScanning() )
+        {
+            return ScanSaveFolder();
+        }
+
         if( null == MemMemoryWWW )
         {
             MemMemoryWWW = new WWW( CAssetbundleUtil.GetPath() + "Memory.dir" );
@@ -60,13 +79,8 @@
         //완료되지 않았다면.
         if( false == MemMemoryWWW.isDone )
         {
-            float result = MemMemoryWWW.progress;
-            // Progress above 0.9 is reported as 0.5, so 0.95 shows 0.5 while 0.8 shows 0.8.
-            if( 0.9f < result )
-            {
-                result = 0.5f;
-            }
-            return result;
+            // Scaled so that the scan can continue from here without the value going back.
+            return MemMemoryWWW.progress * ScanStartProgress;
         }
 
         //에러가 있었다면
@@ -79,29 +93,21 @@
         MemLoadAssetSize = 0;
         // The file must hold a single integer, since long.Parse throws FormatException on anything
         // else.
-        MemLoadAssetSize = long.Parse(MemMemoryWWW.text);
-
-        if(!Directory.Exists(CAssetbundleUtil.GetSavePath()))
-        {
-        }
-        else
-        {
-            // Every file in every subfolder counts, so MemMyAssetSize is the total bytes stored; a
-            // missing folder leaves it at 0.
-            string[] fileList = Directory.GetFiles(CAssetbundleUtil.GetSavePath(), "*.*", SearchOption.AllDirectories);
-            for(int i=0; i<fileList.Length; ++i)
-            {
-                FileInfo f = new FileInfo(fileList[i]);
-                MemMyAssetSize += f.Length;
-            }
-        }
+        MemScanExpectSize = long.Parse(MemMemoryWWW.text);
         MemMemoryWWW.Dispose();
         MemMemoryWWW = null;
-        return 1.0f;
+
+        // Every file in every subfolder counts; a missing folder leaves the total at 0.
+        MemScanFoundSize = 0;
+        MemScanFolders.Push( CAssetbundleUtil.GetSavePath() );
+        return ScanSaveFolder();
     }
 
     public void ResetMemoryWWW()
     {
+        MemScanFolders.Clear();
+        MemScanFiles.Clear();
+
         if( null != MemMemoryWWW )
         {
             MemMemoryWWW.Dispose();
@@ -109,6 +115,69 @@
         }
     }
 
+
+    private bool IsScanning()
+    {
+        return 0 < MemScanFolders.Count || 0 < MemScanFiles.Count;
+    }
+
+    // Runs up to ScanStepPerCall steps and returns 1.0 once nothing is left to measure.
+    private float ScanSaveFolder()
+    {
+        for( int i=0; i < ScanStepPerCall && IsScanning() ; ++i )
+        {
+            if( 0 < MemScanFiles.Count )
+            {
+                FileInfo f = new FileInfo( MemScanFiles.Dequeue() );
+                // The file may have been deleted since an earlier call listed it.
+                if( f.Exists )
+                {
+                    MemScanFoundSize += f.Length;
+                }
+            }
+            else
+            {
+                OpenNextFolder();
+            }
+        }
+
+        if( IsScanning() )
+        {
+            double rate = 0.0;
+            if( 0 < MemScanExpectSize )
+            {
+                rate = Math.Min( 1.0, (double)MemScanFoundSize / MemScanExpectSize );
+            }
+            return ScanStartProgress + ( ScanEndProgress - ScanStartProgress ) * (float)rate;
+        }
+
+        MemLoadAssetSize = MemScanExpectSize;
+        MemMyAssetSize = MemScanFoundSize;
+        return 1.0f;
+    }
+
+    // Called only when MemScanFiles is empty, so the queue can be replaced.
+    private void OpenNextFolder()
+    {
+        string folder = MemScanFolders.Peek();
+        if( false == Directory.Exists( folder ) )
+        {
+            MemScanFolders.Pop();
+            return ;
+        }
+
+        // Popped only after both listings succeed, so a folder that throws is tried again on the
+        // next call instead of being left out of the total.
+        string[] fileList   = Directory.GetFiles( folder, "*.*" );
+        string[] folderList = Directory.GetDirectories( folder );
+        MemScanFolders.Pop();
+
+        MemScanFiles = new Queue<string>( fileList );
+        for( int i=0; i < folderList.Length ; ++i )
+        {
+            MemScanFolders.Push( folderList[ i ] );
+        }
+    }
 
     public float Load()
     {
